When the daily bonus strip is set up, it jumps to the current day's chest in a single step, so the player never sees the chests that lead up to it. The strip should glide smoothly to the current day over a short time that designers can tune. It must let go as soon as the player drags it, and a newer setup call must take over from a glide still under way. Where the view is wide enough to show the whole strip, it should simply rest at its start, whereas today the resting place depends on the day.

Init leads to FillChests, which ends by handing WaitAndScroll to Game.Run with the stored lifetime. That coroutine waits for the end of the frame, finds the widget of the current day, works out an offset that centres it, and assigns it to the content's anchoredPosition once. Nothing lies between the old position and the new one, so the strip appears at the day and the run of chests before it is lost on the player. The coroutine is already the right place for a movement over time; it just finishes too early.

The case in the existing comment shows it. With a viewport of 800, content of 2000 and a widget at x 1500, the wanted offset is 400 - 1500 = -1100, inside [-1200, 0]. If the content stands at 0, the present code goes from 0 to -1100 in one assignment. With a duration of 0.4 seconds and an ease-in, ease-out curve, the strip is at -550 when 0.2 seconds have been counted and at exactly -1100 when the full time has. The end point is the same, and only the way there changes.

The obvious alternative is to give the ScrollRect a velocity and let its inertia carry the content. I decide against it, because where it stops would depend on the deceleration configured on the component, and landing centred is the whole point. Interpolating between a known start and a known target with Mathf.SmoothStep lands precisely, and it needs nothing beyond what Unity's maths class offers. The existing zeroing of velocity stays, so a leftover fling does not push against the glide at its start.

A movement that lasts several frames can meet the player's finger, which a single assignment hardly could. If the coroutine kept writing its own position, the strip would fight the drag. I therefore remember the x value written last and compare it with the content's x on the next frame. If they differ by more than one unit, something else has moved the strip and the glide ends, leaving it there. The tolerance of one unit is there because the ScrollRect may make tiny corrections of its own near the ends, and those should not cancel anything.

Init can also be called again while a glide is running. DailyBonusTab passes its Lifetime and the manager's CurrentDay, and I cannot assume that the earlier lifetime has ended by then. Two coroutines would then write to the same content. A counter raised for each start settles it: every coroutine keeps its own number and quits when it is no longer the latest, both right after the first wait and on each later frame. That does not depend on what Game.Run returns, which I would otherwise have to check before relying on it to stop anything.

The allowed range needs attention as well. The lower bound is the viewport width minus the content width, which turns positive once the strip is narrower than the view. With a viewport of 2200 and content of 2000 the bounds are 200 and 0, the wrong way round. A widget at x 1500 wants -400 and gets 200, while one at x 100 wants 1000 and gets 0. The resting place thus varies with the day although there is nothing to scroll. Capping the lower bound at 0 gives 0 in both cases, and the 800 by 2000 case keeps its range of [-1200, 0].

I put that range in a small helper because the start needs it too. If the content begins outside the range, the ScrollRect would probably pull it back during the first frames, and my comparison would mistake that for the player. Clamping the start avoids the false stop, at the price of a small snap if the strip happens to be overscrolled.

Timing has one trap. The ten widgets are built in the frame in which the coroutine starts, so the next frame delta may be long and could swallow most of a 0.4 second glide. I count at most 0.05 seconds per frame, so a 0.25 second hitch advances the glide by 0.05 only. Unscaled time keeps it moving if the game is paused. A duration of 0 skips the loop, never divides, and places the strip directly as now. The coroutine lives longer than before, so it still has to be checked that the tab's lifetime ends before its objects are destroyed.

A test should pin the final offset of -1100 for the 800 by 2000 case, and 0 for any day when the content fits. It should also move the content by more than one unit during a glide and see it stay there, and call Init twice with different days to see only the later one win. With the duration at 0, the target should be reached without any further frame.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of ten daily chest widgets, marks the current day as active, then
- * scrolls so that day's widget sits centred. Init stores the lifetime that runs the scroll
- * coroutine and rebuilds the whole strip on each call.
+ * glides the strip until that day's widget sits centred. Init stores the lifetime that runs the
+ * scroll coroutine and rebuilds the whole strip on each call; a newer call takes over from a
+ * glide still under way, and the player ends one by moving the strip.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.System.Scripts;
@@ -20,6 +21,18 @@
 
 	[SerializeField]
 	private ScrollRect _dailyChestScrollRect;
+
+	[SerializeField]
+	private float _scrollDuration = 0.4f;
+
+	// Longest time one frame may add to a glide, so a hitch while the strip is built does not
+	// swallow it.
+	private const float MaxScrollStep = 0.05f;
+
+	// Movement beyond this many units between two frames of a glide counts as the player's.
+	private const float MoveTolerance = 1f;
+
+	private int _scrollRun;
 
 	private int _currentDay;
 
@@ -49,23 +62,51 @@
 			genericBindableWidget.gameObject.SetActive(value: true);
 			genericBindableWidget.MakeBindReadyAndRebindAll();
 		}
-		Game.Run(_lifetime, WaitAndScroll());
+		Game.Run(_lifetime, WaitAndScroll(++_scrollRun));
 	}
 
-	private IEnumerator WaitAndScroll()
+	private IEnumerator WaitAndScroll(int run)
 	{
 		// Waits a frame so layout has positioned the new widgets before their positions are read.
 		yield return new WaitForEndOfFrame();
+		if (run != _scrollRun)
+		{
+			yield break;
+		}
 		RectTransform scrollTrans = _dailyChestScrollRect.GetComponent<RectTransform>();
 		GenericBindableWidget[] items = _dailyChestScrollRect.content.GetComponentsInChildren<GenericBindableWidget>();
 		float scrollWidthHalf = scrollTrans.rect.width * 0.5f;
 		GenericBindableWidget value = items[_currentDay - 1];
-		Vector2 contentPosition = _dailyChestScrollRect.content.anchoredPosition;
+		RectTransform content = _dailyChestScrollRect.content;
 		_dailyChestScrollRect.velocity = Vector2.zero;
 		// The offset centres the widget and is then clamped so the content never leaves the
 		// viewport; e.g. viewport 800, content 2000 and a widget at x 1500 give 400 - 1500 =
 		// -1100, which lies within [-1200, 0].
-		_dailyChestScrollRect.content.anchoredPosition = contentPosition.SetX(Mathf.Clamp(scrollWidthHalf - value.transform.localPosition.x, scrollTrans.rect.width - _dailyChestScrollRect.content.rect.width, 0f));
+		float targetX = ClampToScrollRange(scrollTrans, scrollWidthHalf - value.transform.localPosition.x);
+		float startX = ClampToScrollRange(scrollTrans, content.anchoredPosition.x);
+		float lastX = startX;
+		content.anchoredPosition = content.anchoredPosition.SetX(startX);
+		float elapsed = 0f;
+		while (elapsed < _scrollDuration)
+		{
+			yield return null;
+			// Either a newer Init owns the strip or the player has moved it: leave it as it is.
+			if (run != _scrollRun || Mathf.Abs(content.anchoredPosition.x - lastX) > MoveTolerance)
+			{
+				yield break;
+			}
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxScrollStep);
+			lastX = Mathf.SmoothStep(startX, targetX, elapsed / _scrollDuration);
+			content.anchoredPosition = content.anchoredPosition.SetX(lastX);
+		}
+		content.anchoredPosition = content.anchoredPosition.SetX(targetX);
+	}
+
+	private float ClampToScrollRange(RectTransform scrollTrans, float x)
+	{
+		// Content narrower than the viewport leaves nothing to scroll, so the range shrinks to 0.
+		float minX = Mathf.Min(scrollTrans.rect.width - _dailyChestScrollRect.content.rect.width, 0f);
+		return Mathf.Clamp(x, minX, 0f);
 	}
 
 	private string GetChestSpriteName(int idx)
